Pressing Delete in the DUT parameter pane removes only the first selected row, even when several rows are selected. Delete should remove every selected row in one action and leave focus and selection on a sensible remaining row, as it does today for a single row.

The delete handler reads uiEditors.SelectedIndices, takes indexlist[0] as the target and removes only that row. The comment says so openly. The editor collection reports its selection as an array, so several rows can probably be selected at once. When they are, the user sees one row vanish and the other selected rows remain but are no longer selected, since a single row is then selected. That is surprising, and it forces repeated clicks.

I want to keep one rule: each removal must touch proxies, uiEditors and serviceParams at the same index, and RemoveItem already enforces that. So I sort a copy of the selection and call RemoveItem from the highest index down. Removing a higher index never shifts a lower one, so every stored index stays valid. I also considered recomputing SelectedIndices after each single removal. That would depend on how the editor collection reindexes its selection, which I would have to check. A sorted snapshot avoids that dependency.

Focus has to move before removal to a row that survives. The lowest selected index plays the part the old target did. If it is above 0, the row above it is unselected by definition and gets focus. If the selection starts at row 0, the old code focused row 1, but row 1 may be selected too. So I step through the sorted array while sorted[i] == i to find the first unselected index. That row exists whenever uiEditors.Count > sorted.Length, and that check replaces Count > 1. The handling after removal can stay as it is. If target is 0 and rows remain, the first surviving row is now at index 0. Otherwise target - 1 is selected, or -1 when nothing is left. Only the comment about "former row 1" needs updating.

Take 4 rows with {1, 3} selected. Today only row 1 is removed and 3 rows remain. With the change, rows 3 and then 1 are removed, 2 rows remain and index 0 is selected. With 3 rows and {0, 1} selected, today row 1 is focused and only row 0 goes. Now row 2 is focused, rows 1 and 0 are removed, and index 0 (the former row 2) is selected. A single selection behaves exactly as before, and a test should pin that down alongside the multi-row cases.

@@ -284,29 +284,37 @@
         {
             // 削除の前に選択インデックスを取得
             Int32[] indexlist = uiEditors.SelectedIndices;
-            // With no selection Delete does nothing; only the first selected index is removed even
-            // when several are selected.
+            // With no selection Delete does nothing; otherwise every selected row is removed.
             if (indexlist.Length == 0) return;
 
-            Int32 target = indexlist[0];
-
-            // Focus moves to a neighbour before removal: the row above, or the row below when
-            // deleting row 0 and another row exists.
+            // Sorted copy: the lowest selected index decides focus and the next selection.
+            Int32[] sorted = (Int32[])indexlist.Clone();
+            Array.Sort(sorted);
+            Int32 target = sorted[0];
+
+            // Focus moves before removal to a row that survives: the row above the lowest selected
+            // one, or the first unselected row when the selection starts at row 0.
             if (target > 0)
             {
                 uiEditors[target - 1].Focus();
             }
-            else if (target == 0 && uiEditors.Count > 1)
-            {
-                uiEditors[target + 1].Focus();
-            }
-
-            this.RemoveItem(target);
+            else if (target == 0 && uiEditors.Count > sorted.Length)
+            {
+                int survivor = 0;
+                while (survivor < sorted.Length && sorted[survivor] == survivor)
+                    survivor++;
+                uiEditors[survivor].Focus();
+            }
+
+            // Removes from the highest index down so the lower indices stay valid.
+            for (int i = sorted.Length - 1; i >= 0; i--)
+                this.RemoveItem(sorted[i]);
 
             // 削除された行を選択する
             if (target == 0 && uiEditors.Count > 0)
             {
-                // After row 0 is removed, the former row 1 is now at index 0 and becomes selected.
+                // After the rows are removed, the first surviving row is now at index 0 and
+                // becomes selected.
                 uiEditors[target].Focus();
                 uiEditors.SelectSingleEditor(target);
                 UpdateButtonEnabled(target);
